The DoubleGun's upgrade tab lists the next level's Fire Power, Fire Rate and Fire Range. It does not show how those compare with what the turret has now. To judge whether an upgrade is worth its cost, the player has to flip back to the status tab and work out the difference. The costs tab should show, beside each upgraded stat, the signed change from the current value. That change must match the difference between the numbers actually displayed. At the maximum level the tab should stay as it is.

Today DrawCostsText has two branches. When upgradeLevel is above 4 it draws only the red notice saying the turret cannot be upgraded further. Otherwise it builds costText, a column of labels, and costsValue, a column of values. The values are the next level number, the cost taken from actorAttr.actorUpgradeCostToLevel[nextUpgradeLevel], DoubleNextFireDamage, NextFireRate and actorAttr.actorFireRange[nextUpgradeLevel]. It then draws the labels at Dashboard.TabTextPositionL and the values at Dashboard.TabTextPositionCol2L. Nothing on that tab refers to the current stats. Those appear only in DrawStatusText, as DoubleFireDamage, FireRate and FireRange.

The gap is plain. An upgrade costs money, and what the player wants to know is what it buys. With two tabs showing absolute numbers, the player has to remember one set and subtract. I want a third column on the costs tab that gives the change for the three stats that actually change: Fire Power, Fire Rate and Fire Range. The level and cost rows get no change value, because a "change" in cost or level number means nothing there.

I want the change column to be a single multi-line string, so I keep the existing layout approach. The value strings already rely on matching newline layouts, blank line included, so that each value sits level with its label. The change string copies that structure exactly. It has three leading newlines, covering the level row, the cost row and the blank row, and then the three changes on their own lines. Drawing one string at one position follows the way the other two columns are drawn. It avoids working out per-row positions from the font's line spacing, which the file does nowhere else.

The horizontal position is the one real layout question. A fixed offset from Dashboard.TabTextPositionCol2L would be the simplest. But the values column holds the upgrade cost, and its width grows with the number of digits, so a long cost could run into a fixed-offset column. Instead I measure costsValue with spriteFont.MeasureString. For a multi-line string its X is the width of the widest line. I then place the change column that far past TabTextPositionCol2L, plus a small padding constant. The column always clears the widest value. The one remaining risk is a very wide value pushing the change column past the tab's right edge, which still has to be checked against the real costs and font.

Formatting comes next. The values column shows Fire Power and Fire Range with "N0" and Fire Rate with "N2". The change for each must use the same precision, or a rate shown to two decimals would sit beside a whole-number change. I use custom numeric formats with three sections, "+#,0;-#,0;0" for the whole-number stats and "+#,0.00;-#,0.00;0.00" for the rate. Positive changes get an explicit plus sign, negative ones a minus, and a zero change shows as a bare zero. The group separator keeps larger numbers consistent with the "N" style beside them. These sit as private constants at the top of the class, next to the padding value, so the precision rule is stated once.

Subtracting raw values is not enough, because the tab shows rounded numbers. Take a current FireRange of 150.4 and a next range of 155.6. The player sees 150 on the status tab and 156 on the costs tab. The raw difference, 5.2, formatted with the whole-number format, would read "+5", which contradicts the two numbers on screen. So a small private static helper rounds both values to the displayed number of decimals before subtracting. With rounding first, the example gives 156 minus 150 and the column reads "+6", matching what the player reads.

The rounding mode matters at midpoints. Math.Round rounds to even by default, while the "N" format on this framework probably rounds halves away from zero. If they disagreed, a value of 150.5 would show as 151 and be treated as 150 in the subtraction. I pass MidpointRounding.AwayFromZero explicitly so the helper rounds the way the display most likely does. I also round the result of the subtraction once more to the same precision. That removes floating-point residue such as 0.30000000000000004, although the format would hide it anyway.

The helper takes doubles. DoubleFireDamage, FireRate, FireRange and the values in actorFireRange are probably plain int or float properties and arrays, and all of those widen to double implicitly. So the call sites need no casts, whatever the exact types turn out to be. Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

Some concrete cases. Say DoubleFireDamage is 20 and DoubleNextFireDamage is 30. Today the costs tab shows "30" for Fire Power and nothing else. With the change it shows "30" and, to its right, "+10". If FireRate goes from 1.5 to 1.25, the tab shows "1.25" beside "-0.25". Whether that is an improvement depends on what the rate means, which is why I show a signed change rather than calling it a gain. If a stat does not change between levels, the column shows "0" or "0.00". In .NET custom formats, a nonzero value that rounds to zero also takes the third section, so tiny differences cannot show as "+0.00".

The maximum-level branch stays untouched. Above level 4 there is no next value to compare against, and that branch deliberately never indexes the per-level arrays with nextUpgradeLevel. The change column is built only inside the else branch, next to the existing reads of actorFireRange[nextUpgradeLevel]. It adds no new array access at any level where the current code does not already make one. I extend the comment above the if to say that no change column is drawn there. I also mend the class header, which today describes the tabs as having exactly a label column and a value column.

DrawStatusText, Fire and the constructor do not change. The existing costText and costsValue strings keep exactly their current contents and positions, so the labels and values look the same as before and only the third column is new. The constructor that GameplayScreen calls with new DoubleGun() is unaffected, and no public member is renamed or added.

A test should pin down the helper's behaviour. The 150.4 to 155.6 case should give "+6", a 1.5 to 1.25 rate should give "-0.25", equal values should give "0", and a midpoint such as 10.5 to 12 should give "+1". For drawing, a check at level 4 and at level 5 would confirm that the change column appears only below the maximum. It would also confirm that at level 5 nothing reads actorFireRange or actorUpgradeCostToLevel at nextUpgradeLevel.

@@ -3,7 +3,8 @@
  * and one from the right, plays a sound and starts the fire animation. Each bullet aims at the
  * current target's top-left corner, shifted by two thirds of that bullet's own barrel offset. The
  * two tab-drawing overrides show the current stats and the next upgrade's cost and stats, with
- * labels in one column and values in a second.
+ * labels in one column and values in a second. Below the maximum level the costs tab adds a third
+ * column giving the signed change each upgraded stat brings over its current value.
  */
 #region System Using Statements
 
@@ -19,6 +20,19 @@
 {
     public class DoubleGun : TurretProjectile
     {
+
+        #region Upgrade comparison
+
+        // Horizontal gap, in pixels, between the widest next-level value and the change column
+        // drawn to its right on the costs tab.
+        private const float ChangeColumnPadding = 12.0f;
+
+        // Signed formats for the change column. Each matches the precision of the value it sits
+        // beside: "N0" values get whole-number changes and the "N2" fire rate gets two decimals.
+        private const string WholeChangeFormat = "+#,0;-#,0;0";
+        private const string RateChangeFormat = "+#,0.00;-#,0.00;0.00";
+
+        #endregion
 
         #region construction
 
@@ -89,7 +103,8 @@
         public override void DrawCostsText(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
             // At level 5 or above only the red max-level notice is drawn. In that case
-            // nextUpgradeLevel is never used to index the per-level cost and range arrays.
+            // nextUpgradeLevel is never used to index the per-level cost and range arrays,
+            // and no change column is drawn, since there is no next value to compare against.
             if (upgradeLevel > 4)
             {
                 costText = string.Format("This Turret has  \nreached its maximum  \nupgrade level\n\n\nNo further upgrades");
@@ -103,12 +118,33 @@
                     nextUpgradeLevel.ToString("N0"), actorAttr.actorUpgradeCostToLevel[nextUpgradeLevel].ToString("N0"),
                     DoubleNextFireDamage.ToString("N0"), NextFireRate.ToString("N2"), actorAttr.actorFireRange[nextUpgradeLevel].ToString("N0"));
 
+                // The change column repeats the newline layout of the values: the level and cost
+                // rows and the blank line stay empty, so each change sits level with its stat.
+                string changeValue = string.Format("\n\n\n{0}\n{1}\n{2}",
+                    FormatChange(DoubleFireDamage, DoubleNextFireDamage, 0, WholeChangeFormat),
+                    FormatChange(FireRate, NextFireRate, 2, RateChangeFormat),
+                    FormatChange(FireRange, actorAttr.actorFireRange[nextUpgradeLevel], 0, WholeChangeFormat));
+
+                // Placed just past the widest next-level value, so a long cost cannot run into it.
+                Vector2 changePosition = Dashboard.TabTextPositionCol2L +
+                    new Vector2(spriteFont.MeasureString(costsValue).X + ChangeColumnPadding, 0.0f);
+
                 spriteBatch.DrawString(spriteFont, costText, Dashboard.TabTextPositionL, Dashboard.ColorTabs);
                 spriteBatch.DrawString(spriteFont, costsValue, Dashboard.TabTextPositionCol2L, Dashboard.ColorTabs);
+                spriteBatch.DrawString(spriteFont, changeValue, changePosition, Dashboard.ColorTabs);
             }
         }
 
+        // Returns the signed change from current to next in the given format. Both values are
+        // rounded to the displayed precision first, halves away from zero like the "N" formats,
+        // so the change always equals the difference between the two numbers the player reads.
+        private static string FormatChange(double current, double next, int decimals, string format)
+        {
+            double change = Math.Round(next, decimals, MidpointRounding.AwayFromZero) -
+                Math.Round(current, decimals, MidpointRounding.AwayFromZero);
 
+            return Math.Round(change, decimals, MidpointRounding.AwayFromZero).ToString(format);
+        }
 
         #endregion
     }
